The title tests cover the sound button only loosely. The restart check is commented as proving that both volumes stay at 0, but it only asserts the music volume. It never looks at the effects volume or the speaker icon after the reload. Nothing checks that the launch reads the saved music and effect states each on its own, or that turning sound back on survives a restart. Nothing checks that the click sound follows the setting. The sound setting is one of the few things the title screen saves, so its coverage should match what the comments claim.

The sound test today clicks SoundButton three times. After the first click it checks that both AudioSource volumes are 0 and the speaker sprite is `title_icon_speaker_off`. After the second click it checks 0.4, 0.5 and `title_icon_speaker_on`. After the third click it reloads the scene and runs two frames. There it asserts only that BackgroundMusicController's volume is 0 and that the output holds "play title_music at 0\n".

The comment above that block says "after a reload both volumes stay at 0". Only one volume is checked. If the launch restored the music state but forgot the effects state, this test would still pass. A launch that left the speaker drawn as "on" while the music is silent would also pass unnoticed. That is the clearest gap, and it sits in a comment the test already makes false.

The second gap is that the saved states are only ever produced by clicking the button. The high-score test shows the other route: set a PlayerPrefs key, call Scene.Load, run two frames, and read what the launch did with it. The first-launch test shows the keys involved, `Game_BGMusicState` and `Game_SoundEffectState`, each defaulting to 1. Nothing saves the two keys with different values. A launch that read one key and applied it to both sources would pass every existing test, because the button always moves both states together.

The third gap is direction. The restart check only covers off-then-restart. A bug where the launch forces sound off once it has ever been off, or never rewrites the saved 1s, would slip through. The fourth gap is the click sound. The feedback test shows that a button click prints "sound button_click at 0.5", and 0.5 is the effects volume the sound test expects. Nothing checks what that line says while sound is off.

I want to close these gaps in the test file alone, in the style it already uses. The helpers are `Run`, `Scene.Load`, `Find<T>`, `Output`, `PlayerPrefs` and the Output.Substring cut from the feedback test.

In the existing sound test, I add two `PlayerPrefs.GetInt` checks after the first click: both keys read 0. After the second click they read 1. That pins the point the test name rests on, that the setting "outlasts a restart". It also pins it at the moment of the click rather than only through the reload. After the reload I add the missing AudioController volume check and the `title_icon_speaker_off` check, and widen the comment to mention the speaker. The music assertion and the "at 0\n" output check stay exactly as they are.

For the separate-states check I use a Theory like the camera one. Each row takes the music state, the effects state, the expected music and effects volumes, and the music volume as text for the output line. The rows are (1,1) giving 0.4 and 0.5, (0,1) giving 0 and 0.5, (1,0) giving 0.4 and 0, and (0,0) giving 0 and 0.

I pass the text separately instead of building it from the float. Concatenating 0.4f into a string depends on the current culture. The file already works around the related "at 0" versus "at 0.4" problem by matching on "\n" after stripping "\r", and I reuse that exact trick. For row (0,1) the test expects music volume 0, effects volume 0.5, and "play title_music at 0\n" in the output. Today no test produces that combination at all.

I considered a cheaper route: reading the saved file from the data folder after a click, as the first-launch test does with `File.ReadAllLines`. I keep to `PlayerPrefs.GetInt`. Whether a click rewrites the file at once, and in which order, is probably an implementation detail. It is not something the sound behaviour promises. The first-launch test already pins the file format for the defaults, and GetInt is the same call that test uses for the review state.

For the restart in the other direction, a new test clicks SoundButton off, reloads and clicks it on. It checks that both keys are 1, then reloads again and checks 0.4, 0.5 and the "on" sprite. Output probably accumulates over the whole test, because the existing reload check finds lines from the second launch in the same `Output`. That means "play title_music at 0.4" from the very first launch would satisfy a plain Contains. So I record `Output.Length` before the final `Scene.Load` and search only the substring after it, just as the feedback test does with `before`.

The click-sound test turns sound off, records `Output.Length`, clicks RankButton and runs a frame. It then expects the printed slice, trimmed, to be exactly "sound button_click at 0". I use RankButton because the feedback test already establishes that its click prints only the click sound. The click on SoundButton itself falls before the cut, so whether that click plays its own sound before or after muting does not matter. Turning sound back on and clicking RankButton again must give "sound button_click at 0.5", the same text the feedback test expects with the default setting. This rests on the click sound probably being played through the AudioController at its current volume. The matching numbers in the two existing tests suggest that, and the test makes it explicit.

The first-launch test checks that the defaults written are `Game_BGMusicState=1` and `Game_SoundEffectState=1`. It never checks that those defaults mean sound on. I add the 0.4 and 0.5 volumes and the `title_icon_speaker_on` sprite right after the file check, so the saved values and their effect sit side by side. Finally I widen the header comment to say that the sound states are set through PlayerPrefs the same way the high score is, so the summary still matches what the file does.

Edge cases I keep in mind: the theory rows rely on each test starting from a fresh scene and clean preferences. The first-launch test already relies on this, since it expects exactly three default lines. Setting both keys before `Scene.Load` matches how the high-score test sets "HighScore". The (1,1) row duplicates the defaults on purpose, though on its own it cannot distinguish a launch which only honours saved 0s from one that reads the values. The float comparisons use the same `Assert.Equal(0.4f, ...)` form that the sound test already uses, so no tolerance is needed.

No existing assertion is loosened or dropped. The music check after the reload, the "at 0\n" output check, the feedback and rank checks, and the camera rows all stay as they are. No names other code uses are touched, since only test methods are added and none are renamed.

@@ -1,8 +1,9 @@
 /*
  * Checks the title screen's launch, buttons and back key from a freshly loaded scene, reading the
  * printed output for sounds, music, analytics and phone calls. Saved values are set through
- * PlayerPrefs before a second Scene.Load so that the launch reads them, and the camera test
- * reloads the scene at each given screen size.
+ * PlayerPrefs before a second Scene.Load so that the launch reads them; the music and effect
+ * states are set the same way to check that each one is read on its own. The camera test reloads
+ * the scene at each given screen size.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +23,29 @@
         Assert.Contains("play title_music at 0.4", Output);
         Assert.Contains("analytics start YOUR_UMENG_APP_KEY androidmarket", Output);
         Assert.Equal(-420 - 88, At("FeedbackButton").localPosition.y);
+    }
+
+    /// <summary>
+    /// Each row saves the music and effect states before reloading, so the launch must read each
+    /// one on its own: 1 keeps its volume (0.4 for the music, 0.5 for the effects) and 0 mutes it.
+    /// The music volume is also given as text so that the printed line is matched exactly.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, 0.4f, 0.5f, "0.4")]
+    [InlineData(0, 1, 0f, 0.5f, "0")]
+    [InlineData(1, 0, 0.4f, 0f, "0.4")]
+    [InlineData(0, 0, 0f, 0f, "0")]
+    public void LaunchReadsTheSavedMusicAndEffectStatesSeparately(int music, int effects, float musicVolume, float effectsVolume, string musicText)
+    {
+        PlayerPrefs.SetInt("Game_BGMusicState", music);
+        PlayerPrefs.SetInt("Game_SoundEffectState", effects);
+        Scene.Load();
+        Run("frames 2");
+
+        Assert.Equal(musicVolume, Find<AudioSource>("BackgroundMusicController").volume);
+        Assert.Equal(effectsVolume, Find<AudioSource>("AudioController").volume);
+        // As in the sound button test, the newline keeps "at 0" from matching "at 0.4".
+        Assert.Contains("play title_music at " + musicText + "\n", Output.Replace("\r", ""));
     }
 
     /// <summary>
@@ -49,17 +73,25 @@
         Assert.Equal(0, Find<AudioSource>("BackgroundMusicController").volume);
         Assert.Equal(0, Find<AudioSource>("AudioController").volume);
         Assert.Equal("title_icon_speaker_off", Find<tk2dSlicedSprite>("Speaker").spriteName);
+        // Both states are saved as 0 as soon as the sound is turned off.
+        Assert.Equal(0, PlayerPrefs.GetInt("Game_BGMusicState"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Game_SoundEffectState"));
 
         Run("click SoundButton");
         Assert.Equal(0.4f, Find<AudioSource>("BackgroundMusicController").volume);
         Assert.Equal(0.5f, Find<AudioSource>("AudioController").volume);
         Assert.Equal("title_icon_speaker_on", Find<tk2dSlicedSprite>("Speaker").spriteName);
-
-        // A third click turns the sound off again, and after a reload both volumes stay at 0.
+        Assert.Equal(1, PlayerPrefs.GetInt("Game_BGMusicState"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Game_SoundEffectState"));
+
+        // A third click turns the sound off again, and after a reload both volumes stay at 0 and
+        // the speaker still shows off.
         Run("click SoundButton");
         Scene.Load();
         Run("frames 2");
         Assert.Equal(0, Find<AudioSource>("BackgroundMusicController").volume);
+        Assert.Equal(0, Find<AudioSource>("AudioController").volume);
+        Assert.Equal("title_icon_speaker_off", Find<tk2dSlicedSprite>("Speaker").spriteName);
         // Carriage returns are dropped so that the newline match works with any line ending; the
         // newline also stops "at 0" from matching "at 0.4".
         Assert.Contains("play title_music at 0\n", Output.Replace("\r", ""));
@@ -75,6 +107,28 @@
         Run("tap TitleHelpLayer");
         Assert.False(Active("TitleHelpLayer"));
         Assert.True(Active("TitleLayer"));
+    }
+
+    [Fact]
+    public void SoundTurnedBackOnAfterARestartStaysOnAfterTheNextRestart()
+    {
+        // Off, restart, on, restart: the last launch must start from the saved 1s, not from the
+        // 0s saved before the first restart.
+        Run("frames 2", "click SoundButton");
+        Scene.Load();
+        Run("frames 2", "click SoundButton");
+        Assert.Equal(1, PlayerPrefs.GetInt("Game_BGMusicState"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Game_SoundEffectState"));
+
+        // Only what the last launch printed is searched, since the first launch also played the
+        // music at 0.4.
+        int before = Output.Length;
+        Scene.Load();
+        Run("frames 2");
+        Assert.Equal(0.4f, Find<AudioSource>("BackgroundMusicController").volume);
+        Assert.Equal(0.5f, Find<AudioSource>("AudioController").volume);
+        Assert.Equal("title_icon_speaker_on", Find<tk2dSlicedSprite>("Speaker").spriteName);
+        Assert.Contains("play title_music at 0.4", Output.Substring(before));
     }
 
     [Fact]
@@ -105,6 +159,23 @@
     }
 
     [Fact]
+    public void ClickSoundFollowsTheSoundSetting()
+    {
+        // With the sound off, the rank click plays at the muted effects volume; whatever the sound
+        // button's own click printed is cut off.
+        Run("frames 2", "click SoundButton");
+        int before = Output.Length;
+        Run("click RankButton", "frames 1");
+        Assert.Equal("sound button_click at 0", Output.Substring(before).Trim());
+
+        // Turned back on, the rank click plays at 0.5 again.
+        Run("click SoundButton");
+        before = Output.Length;
+        Run("click RankButton", "frames 1");
+        Assert.Equal("sound button_click at 0.5", Output.Substring(before).Trim());
+    }
+
+    [Fact]
     public void BackKeyOnTheTitleQuits()
     {
         Run("frames 2", "key Escape", "frames 1");
@@ -119,6 +190,10 @@
         // The first launch writes exactly these three defaults, in this order, to the preferences
         // file in the data folder.
         Assert.Equal(new[] { "Game_BGMusicState=1", "Game_SoundEffectState=1", "Game_ReviewState=0" }, File.ReadAllLines(Path.Combine(data, "PlayerPrefs.txt")));
+        // Those defaults mean sound on: both volumes at full and the speaker shown on.
+        Assert.Equal(0.4f, Find<AudioSource>("BackgroundMusicController").volume);
+        Assert.Equal(0.5f, Find<AudioSource>("AudioController").volume);
+        Assert.Equal("title_icon_speaker_on", Find<tk2dSlicedSprite>("Speaker").spriteName);
 
         // Starting from the default 0 written above, two calls leave review On, both in memory and
         // in the saved preferences.
